The device landing page reserves a fixed 70 pixels for every category, split evenly between the title and the sub-links beneath it. When a category has enough sub-links to wrap onto several lines, or the window is narrow, the text needs more room than its row gets and the later links can become unreadable or unreachable. Give each category the height its title and links really need at the current width, let the page scroll over all of it, and keep that right when the page is resized. Pages whose entries already fit should look as they do today.

The page works out its scroll height once, in OnLoad, as half the table's RowCount times 70. That 70 is the icon, 64 pixels high, plus its 3 pixel top and bottom margins. The text beside the icon plays no part in the figure, although the links label has AutoSizeVertical set and is therefore plainly meant to take more than one line when it has to.

The row styles add to the problem. Every row gets the same percent weight, so the two rows of an entry each receive an equal share of the table. At the minimum scroll height that is 35 pixels for the title and 35 for the links. A links label that needs more than 35 pixels has nowhere to put the rest, whatever the other entries leave unused.

Take five categories. RowCount is 10 and the scroll height is 350 today, with ten rows of 35. Suppose the third category's links need 51 pixels at the current width, margins included. Its row still gets 35, so 16 pixels of text are lost or run into the next entry. With measured rows that entry takes 35 plus 51, which is 86, and the scroll height becomes four times 70 plus 86, or 366.

The same five categories with links that fit on one line must not move. I keep 35 pixels as the floor for each row, so every entry still asks for 70, the total is still 350, and all ten weights are equal. The equal shares therefore come out as they do now.

I stay with percent rows instead of switching to absolute heights. If the weight of each row is the height it needs, and the scroll minimum is the sum of those weights, each row gets at least its need whenever the table is as tall as the minimum. When the window is taller, the surplus is spread over all rows, as happens today. Absolute rows would leave that surplus at the bottom and change how a roomy page looks.

Making the rows auto-sized is the other obvious route. It would have the table work out row heights by itself, but the scrolling parent still needs a number for AutoScrollMinSize, and the spreading of spare height would go as well. Measuring explicitly gives one set of figures that drives both the rows and the scroll area, so the two cannot disagree.

For the measurement I use GetPreferredSize with the width available and a height of zero, which WinForms treats as unlimited. Both labels go through it, because a long category title can wrap too. SmartLinkLabel probably follows the usual link label measuring, but its own font handling could differ slightly, so the result is worth checking on screen with antialiased titles.

The width has to be the real width of the text column, less the label's horizontal margins. Both columns are auto-sized at present, which lets the text itself influence the split. I give the second column a percent style so that it is simply what the icon column leaves over, and then read it from GetColumnWidths. If no width is known yet, each row falls back to the 35 pixel floor, which is the figure the page uses now.

Measuring once in OnLoad is not enough, since a narrower page wraps more. The table's SizeChanged event is the natural trigger, but the table is docked, so that event arrives while its parent is in the middle of laying out. A new AutoScrollMinSize set at that moment can be ignored until some later layout. I therefore post the work with BeginInvoke, which also folds several size changes into one pass. Before the handle exists nothing can be posted, and OnLoad covers that period.

The scroll bar creates a feedback loop that has to settle. When it appears, the column narrows, the size changes and another pass runs. A narrower column can only need as much height or more, so the bar stays and the next pass finds the same width. I remember the width last fitted and return early when it has not changed, so a change of height alone costs almost nothing and the passes stop.

Measuring later means keeping hold of each entry's controls, which at present are locals in AddCategoryToTable. A small private class that owns the icon, the title and the links and knows the height of its two rows suits this well. Creating the controls and wiring the hover effect belong in it, because they concern the entry alone. The three MouseEnter and three MouseLeave handlers all do the same thing to the same icon, so one helper can attach them. The navigation handlers stay on the page, since they call its ShowDevicePage methods.

A few edge cases remain. With no categories the sum is zero, which matches the present result of zero rows times 70. A queued pass may run after the page has been disposed, so it checks for that first. The scrolling parent can be null when the table's parent is of another type, and the sizing must go on tolerating that. The explanatory comments that credit OnLoad with reading the fields, or describe the rows as sharing the height evenly, have to be brought into line.

Callers see no difference in how the page is made. ShowDeviceLandingPage constructs it without arguments and hands it to SetPage, and that keeps working. Control properties, the order of categories and the targets of the clicks are also unchanged. What a user does notice is taller entries where links wrap, and a scroll range that follows the window width.

A test should pin the arithmetic at both ends. With short links, five categories must give a minimum scroll height of 350 and equal row weights. With one category whose links wrap, its links row must weigh more than 35 and the scroll height must equal the sum of all the weights. Narrowing the page and letting the message queue drain should raise that sum, and widening it again should bring the earlier value back.

@@ -3,8 +3,9 @@
  * entry for each top-level category node. Each entry is an icon spanning two rows, beside a title
  * link and a line of sub-links. Pointing at any of an entry's three controls grows its icon, and
  * leaving shrinks it. Clicking the icon, the title or a sub-link runs a ShowDevicePage action
- * through the main controller's action manager. The constructor builds the table, and OnLoad later
- * sizes the scroll area from the table's row count.
+ * through the main controller's action manager. The constructor builds the table. OnLoad, and every
+ * later change of the table's width, fits the rows and the scroll area to the height that the
+ * titles and sub-links need.
  */
 using System;
 using asapi;
@@ -38,6 +39,12 @@
     {       
         private ScrollableControl scrollingPanel;
         private TableLayoutPanel categoryTable;
+        // One item for each category in the table, in row order: item i owns rows 2i and 2i + 1.
+        private readonly List<CategoryEntry> categoryEntries = new List<CategoryEntry>();
+        // Width of the text column that the rows were last fitted to; -1 before the first fit.
+        private int fittedColumnWidth = -1;
+        // True while a fit is queued behind the current window messages.
+        private bool fitPending = false;
         private IContainer components;
 
         /// <summary>
@@ -52,7 +59,7 @@
 
         /// <summary>
         /// Builds the composite panel and stores the category table and its scrolling parent in
-        /// fields that OnLoad reads later.
+        /// fields that FitRowsToContents reads later.
         /// </summary>
         private MultiColorCompositePanel CCDeviceLandingPage()
         {            
@@ -77,8 +84,8 @@
 
             categoryTable = this.CategoryTable();
             mccp.Body.Controls.Add(categoryTable);
-            // This is null when the table's parent is not a ScrollableControl, which is why OnLoad
-            // checks it before use.
+            // This is null when the table's parent is not a ScrollableControl, which is why
+            // FitRowsToContents checks it before use.
             this.scrollingPanel = categoryTable.Parent as ScrollableControl;
 
             return mccp;
@@ -87,13 +94,61 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            if(this.scrollingPanel != null && this.categoryTable != null)
-            {
-                // Each category adds two rows, so RowCount / 2 is the category count, and each one
-                // is given 70 px: the 64 px icon plus its 3 px top and bottom margins. For
-                // example, 5 categories give RowCount 10 and a minimum scroll height of 350 px.
-                this.scrollingPanel.AutoScrollMinSize = new Size(0, (this.categoryTable.RowCount / 2) * 70);
-            }
+            this.FitRowsToContents();
+        }
+
+        /// <summary>
+        /// Queues a new fit. The table is docked, so this runs inside its parent's layout, where a
+        /// new scroll size could be ignored; the fit therefore waits until that layout is over.
+        /// </summary>
+        private void CategoryTable_SizeChanged(object sender, EventArgs e)
+        {
+            // Size changes before the handle exists are covered by OnLoad.
+            if (this.fitPending || !this.IsHandleCreated)
+                return;
+
+            this.fitPending = true;
+            this.BeginInvoke(new MethodInvoker(() =>
+            {
+                this.fitPending = false;
+                this.FitRowsToContents();
+            }));
+        }
+
+        /// <summary>
+        /// Weights each row by the height its text needs at the current column width, and makes the
+        /// scroll area as high as all the rows together.
+        /// </summary>
+        private void FitRowsToContents()
+        {
+            if (this.IsDisposed || this.scrollingPanel == null || this.categoryTable == null)
+                return;
+
+            int[] widths = this.categoryTable.GetColumnWidths();
+            int columnWidth = widths.Length > 1 ? widths[1] : 0;
+            // Heights depend on the width alone. This also ends the passes that a scroll bar
+            // causes by appearing or disappearing.
+            if (columnWidth == this.fittedColumnWidth)
+                return;
+            this.fittedColumnWidth = columnWidth;
+
+            // The rows are percent rows whose weights add up to the minimum height, so each row
+            // gets at least what it needs and any spare height is spread over all of them. For
+            // example, 5 categories with one line of links each give 10 rows of 35 px and a
+            // minimum scroll height of 350 px.
+            int totalHeight = 0;
+            this.categoryTable.SuspendLayout();
+            for (int i = 0; i < this.categoryEntries.Count; i++)
+            {
+                int titleHeight = CategoryEntry.RowHeight(this.categoryEntries[i].Title, columnWidth);
+                int linksHeight = CategoryEntry.RowHeight(this.categoryEntries[i].Links, columnWidth);
+                this.categoryTable.RowStyles[i * 2].Height = titleHeight;
+                this.categoryTable.RowStyles[i * 2 + 1].Height = linksHeight;
+                totalHeight += titleHeight + linksHeight;
+            }
+            this.categoryTable.ResumeLayout();
+
+            this.scrollingPanel.AutoScrollMinSize = new Size(0, totalHeight);
         }
 
         /// <summary>
@@ -106,8 +161,10 @@
             tlp.AutoScroll = true;
             tlp.ColumnCount = 2;
 
+            // The icon column sizes itself and the text column takes all the remaining width, so
+            // the width that the text is measured against does not depend on the text.
             tlp.ColumnStyles.Add(new ColumnStyle());
-            tlp.ColumnStyles.Add(new ColumnStyle());
+            tlp.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
 
             tlp.Dock = DockStyle.Fill;
 
@@ -128,6 +185,8 @@
                 }
             }
             tlp.ResumeLayout();
+            // A different width wraps the links differently, so the rows are fitted again.
+            tlp.SizeChanged += this.CategoryTable_SizeChanged;
             return tlp;
         }
 
@@ -137,69 +196,19 @@
         /// </summary>
         private void AddCategoryToTable(DoubleBufferedTableLayoutPanel tlp, CategoryNode cn)
         {
-            DynamicPictureBox dpb = new DynamicPictureBox();  
-
-            dpb.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            dpb.Cursor = Cursors.Hand;
-            dpb.Image = ImageManagerBase<Image,ImageManagerFactory>.GetImage64(cn.icon());
-            dpb.Margin = new Padding(10, 3, 10, 3);
-            dpb.PictureAlignment = PictureAlignments.MIDDLE_RIGHT;
-            dpb.TabStop = false;
-            dpb.Size = new Size(64, 64);
-
-            SmartLinkLabel slLabel = new SmartLinkLabel();
-            slLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            slLabel.Antialiased = true;
-            slLabel.SmartFont = new SmartFont(SmartFontSize.Header_3, SmartFontFamily.Title);
-            slLabel.Text = cn.name();
-            slLabel.TitleStyle = true;
-
-            SmartLinkLabel slLinks = new SmartLinkLabel();
-            slLinks.AutoSizeVertical = true;
-            slLinks.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            slLinks.SmartFont = new SmartFont(SmartFontSize.Small_1);            
-
-            // add listeners to change shape
-
-            dpb.MouseEnter += (a, b) =>
-            {
-                // All three controls grow and shrink the same icon, so the whole entry reacts to
-                // the pointer and not only the picture.
-                dpb.StartGrow();                
-            };
-            slLabel.MouseEnter += (a, b) =>
-            {                
-                dpb.StartGrow();
-            };
-            slLinks.MouseEnter += (a, b) =>
-            {
-                dpb.StartGrow();
-            };
-
-            dpb.MouseLeave += (a, b) =>
-            {
-                dpb.StartShrink();
-            };
-            slLabel.MouseLeave += (a, b) =>
-            {
-                dpb.StartShrink();
-            };
-            slLinks.MouseLeave += (a, b) =>
-            {
-                dpb.StartShrink();
-            };
-
-            dpb.Click += (a,b) =>
+            CategoryEntry entry = new CategoryEntry(cn);
+
+            entry.Icon.Click += (a,b) =>
             {
                 this.ShowDevicePage(cn);
             };
 
-            slLabel.LinkClicked += (a, b) =>
+            entry.Title.LinkClicked += (a, b) =>
             {
                 this.ShowDevicePage(cn);
             };
 
-            slLinks.LinkClicked += (o, e) =>
+            entry.Links.LinkClicked += (o, e) =>
             {
                 // LinkData is set by AddCatagoriesToLink as either a DeviceCapability or a
                 // CategoryNode, and each type goes to its own ShowDevicePage overload; a link
@@ -210,20 +219,21 @@
                     this.ShowDevicePage(e.Link.LinkData as CategoryNode);
             };            
 
-            AddCatagoriesToLink(slLinks,cn);
+            AddCatagoriesToLink(entry.Links,cn);
+            this.categoryEntries.Add(entry);
 
             // since every item is two rows, we can just add as many rows as are in the table without fear
-            tlp.Controls.Add(dpb, 0, tlp.RowCount);
+            tlp.Controls.Add(entry.Icon, 0, tlp.RowCount);
             // The icon takes column 0 of both new rows. With RowCount n, the icon sits at (0, n)
             // spanning rows n and n+1, the title at (1, n) and the links at (1, n+1). RowCount
             // then becomes n+2, so the first category uses rows 0 and 1 and the second uses rows 2
             // and 3.
-            tlp.SetRowSpan(dpb, 2);
-            tlp.Controls.Add(slLabel, 1, tlp.RowCount);
-            tlp.Controls.Add(slLinks, 1, tlp.RowCount + 1);
+            tlp.SetRowSpan(entry.Icon, 2);
+            tlp.Controls.Add(entry.Title, 1, tlp.RowCount);
+            tlp.Controls.Add(entry.Links, 1, tlp.RowCount + 1);
             tlp.RowCount += 2;
-            // Both new rows are given the same percent style, so all rows share the table height
-            // evenly.
+            // All rows start with the same percent weight; FitRowsToContents replaces it with the
+            // height that each row needs once the width is known.
             tlp.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
             tlp.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
         }
@@ -349,5 +359,73 @@
         /// page.
         /// </summary>
         private DoubleBufferedPanel basePanel;
+
+        /// <summary>
+        /// The icon, title link and sub-link line of one category, and the rule for how high a row
+        /// holding one of its labels has to be.
+        /// </summary>
+        private class CategoryEntry
+        {
+            // The icon spans both rows and takes 70 px: 64 px plus its 3 px top and bottom
+            // margins. Neither row is made lower than half of that.
+            private const int MinimumRowHeight = 35;
+
+            public DynamicPictureBox Icon { get; private set; }
+            public SmartLinkLabel Title { get; private set; }
+            public SmartLinkLabel Links { get; private set; }
+
+            /// <summary>
+            /// Creates the three controls; the link line is left empty for the page to fill.
+            /// </summary>
+            public CategoryEntry(CategoryNode cn)
+            {
+                this.Icon = new DynamicPictureBox();
+                this.Icon.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+                this.Icon.Cursor = Cursors.Hand;
+                this.Icon.Image = ImageManagerBase<Image,ImageManagerFactory>.GetImage64(cn.icon());
+                this.Icon.Margin = new Padding(10, 3, 10, 3);
+                this.Icon.PictureAlignment = PictureAlignments.MIDDLE_RIGHT;
+                this.Icon.TabStop = false;
+                this.Icon.Size = new Size(64, 64);
+
+                this.Title = new SmartLinkLabel();
+                this.Title.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+                this.Title.Antialiased = true;
+                this.Title.SmartFont = new SmartFont(SmartFontSize.Header_3, SmartFontFamily.Title);
+                this.Title.Text = cn.name();
+                this.Title.TitleStyle = true;
+
+                this.Links = new SmartLinkLabel();
+                this.Links.AutoSizeVertical = true;
+                this.Links.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+                this.Links.SmartFont = new SmartFont(SmartFontSize.Small_1);
+
+                // All three controls grow and shrink the same icon, so the whole entry reacts to
+                // the pointer and not only the picture.
+                this.AnimateIconOnHover(this.Icon);
+                this.AnimateIconOnHover(this.Title);
+                this.AnimateIconOnHover(this.Links);
+            }
+
+            private void AnimateIconOnHover(Control control)
+            {
+                control.MouseEnter += (a, b) => this.Icon.StartGrow();
+                control.MouseLeave += (a, b) => this.Icon.StartShrink();
+            }
+
+            /// <summary>
+            /// Height of a row that shows all of the label's text, wrapped to the column width.
+            /// </summary>
+            public static int RowHeight(SmartLinkLabel label, int columnWidth)
+            {
+                int textWidth = columnWidth - label.Margin.Horizontal;
+                if (textWidth <= 0)
+                    return MinimumRowHeight;
+
+                // A proposed height of zero means that the height is not limited.
+                int textHeight = label.GetPreferredSize(new Size(textWidth, 0)).Height;
+                return Math.Max(MinimumRowHeight, textHeight + label.Margin.Vertical);
+            }
+        }
     }
 }
